Two of the live self-tests leave the session different from how they found it. FistKeystoneProbe takes off all of the player's gear and never puts it back, and when it finishes it wipes every dev affix, including ones that were active beforehand. If it fails midway, the keystone affixes and the spawned target stay behind. FireGroundTest closes the settings window even when the player already had it open. Both should give back the state they found, also after a failure, so that they can run in a real session without disturbing it or later tests. Any gear that cannot be re-equipped should be logged.

Both problems are faulty cleanup in code that runs against the live game. FireGroundTest already has the right idea for the tree window: `openedTree` records whether the test opened it, and the finally block toggles it only in that case. The settings window gets no such treatment, because `SettingsWindow.Hide()` stands unconditionally at the top of the same finally block.

FistKeystoneProbe is worse. It calls `p.UnequipAllItems()` so that the attacks are punches, but it keeps no record of what the player wore, so its cleanup has nothing to restore from. At the end it calls `Progress.DevAffixes.Clear()`, which empties the whole collection, although the probe only added the entries from `node.Mods`. Its comment speaks of removing the keystone affixes, but the call removes everyone's.

The probe's cleanup is also plain code after the loop. If anything throws between adding the affixes and that point, for example because the player object is destroyed while the coroutine waits, the clearing never runs. The keystone's mods then stay active in later tests, and the tree or rock that was just instantiated stays in the world.

A concrete case shows the difference. Suppose the player wears a sword and a chest piece, `DevAffixes` holds one mod A, and the keystone has two mods K1 and K2. During the probe the collection holds A, K1 and K2. With the present lines it ends empty and the player stands there with nothing equipped. With the new lines it ends as A alone, and the sword and chest piece are equipped again.

For the affixes I take a copy of the collection before the probe starts, then clear it and add the copied entries back. Removing each keystone mod individually is the obvious alternative, but it depends on how `Mod` compares for equality, and an equal entry that was there before could be the one removed. The copy avoids that question and also keeps the order. It does assume that `DevAffixes` can be enumerated as `Mod` values; it is probably a list, and the compiler will settle that.

The cleanup belongs in a finally block, as in FireGroundTest. I move the part of the probe that changes the session into its own iterator, `PunchWithKeystone`, and let FistKeystoneProbe record the state, run that iterator and restore afterwards. This keeps the punching code as it is and puts the recording and the restoring next to each other.

How the outer method runs the inner one matters. If it simply yielded the inner iterator, Unity would run it as a separate nested coroutine, and an exception there would stop that coroutine without reaching the outer finally block. So the outer method calls `MoveNext` itself and yields each `Current`. An exception then passes through the try block and the cleanup runs, while the waits themselves are still handed to Unity unchanged. A coroutine that is stopped from outside is a different matter: a finally block only runs then if the iterator is disposed, and I do not claim to cover that.

Re-equipping has a catch in the game's own rules: `EquipItem` refuses an item while the player is in an attack. The last punch may still be playing when the loop over the targets ends, so the inner iterator waits until `InAttack()` is false, for at most 3 seconds. A finally block cannot yield, so this wait has to come before it. After an exception there is no such wait, and an item may then be refused. For that reason each refusal is reported through `Line` with the item's name, so the tester knows what to put back on by hand. An item that is still marked as equipped is skipped, because `EquipItem` would refuse it too and the message would be wrong.

If the player object no longer exists, there is nobody to equip, so the gear step is guarded by `p != null`. The affixes are restored first and do not depend on the player, so they come back in that case as well. The early exit for a missing keystone stays ahead of all this, since nothing has been changed at that point.

The spawned target is tracked in a list that the outer method owns. The inner iterator adds each object right after `Instantiate`, and clears the list once that target has been dealt with. Clearing matters because Unity's destruction is deferred to the end of the frame: without it, the finally block could still find the last rock non-null and destroy it a second time. After a normal run the list is therefore empty, and after a failure it holds the one object left behind.

For the settings window I add `openedSettings`, set only where the test calls `SettingsWindow.Toggle`. If the player has both windows open, the toggle is skipped and the flag stays false; today the window is hidden anyway, and with the new condition it stays open. I also hide it when `openedTree` is true, because the settings window is toggled under the tree window's `Root`, and leaving it marked open beneath a tree window that the test closes again would be odd. The page the player was on is probably not restored, since the test is there to look at a particular one; I leave that alone.

To verify this, I would run the probe with a weapon, armour and one dev affix active, and check that all of them are there afterwards. A second run should throw on purpose after the `Instantiate` call and confirm that the affix collection is back to its earlier content and the target is gone. For FireGroundTest, two runs are enough: one with both windows open beforehand, where both must remain open, and one with both closed, where both must end closed. The header comment should also say that the probe now restores what it changes.

@@ -4,8 +4,10 @@
  * while FistKeystoneProbe only logs what it observes. The two numbered tests first set temporary
  * node mods with Rows and wait briefly for them to apply. They then act: they shoot a fireball,
  * open settings pages or read fist tool tiers, compare the results with expectations, and reset
- * Rows to an empty set. FireGroundTest keeps its cleanup in a finally block, so its windows,
- * ground patches and spawned boar are removed even when it ends early through yield break.
+ * Rows to an empty set. FireGroundTest keeps its cleanup in a finally block, so the windows it
+ * opened, its ground patches and its spawned boar are removed even when it ends early through
+ * yield break. FistKeystoneProbe likewise gives back the player's gear and the dev affixes it
+ * found, also when a step of it throws.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,8 @@
             // Set only when this test opens the tree window, so finally closes that window only
             // then and leaves one the player already had open.
             bool openedTree = false;
+            // The same for the settings window: one the player already had open stays open.
+            bool openedSettings = false;
             GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("StaffFireball") : null;
             t.staff = prefab != null ? prefab.GetComponent<ItemDrop>()?.m_itemData?.Clone() : null;
             if (t.staff != null)
@@ -183,6 +187,7 @@
                 if (SettingsWindow.Instance == null || !SettingsWindow.IsOpen)
                 {
                     SettingsWindow.Toggle(TreeWindow.Instance.Root);
+                    openedSettings = true;
                 }
                 yield return new WaitForSecondsRealtime(0.6f);
 
@@ -196,7 +201,12 @@
             }
             finally
             {
-                SettingsWindow.Hide();
+                // The settings window sits under the tree window's Root, so it also goes when the
+                // tree window was opened here and is about to close.
+                if (openedSettings || openedTree)
+                {
+                    SettingsWindow.Hide();
+                }
                 if (openedTree && TreeWindow.IsOpen)
                 {
                     TreeWindow.Instance.Toggle();
@@ -228,13 +238,60 @@
                 Line("  keystone own13705 not in the tree");
                 yield break;
             }
+            // Records the gear and the dev affixes before anything changes, so that exactly these
+            // come back afterwards.
+            List<ItemDrop.ItemData> worn = p.GetInventory().GetEquippedItems().ToList();
+            List<Mod> affixes = Progress.DevAffixes.ToList();
+            var spawned = new List<GameObject>();
+            IEnumerator body = PunchWithKeystone(p, node, spawned);
+            try
+            {
+                // Stepped by hand: an exception in a nested coroutine would never reach this
+                // finally block.
+                while (body.MoveNext())
+                {
+                    yield return body.Current;
+                }
+            }
+            finally
+            {
+                Progress.DevAffixes.Clear();
+                foreach (Mod mod in affixes)
+                {
+                    Progress.DevAffixes.Add(mod);
+                }
+                Progress.DevAffixesChanged();
+                // Holds a target only when the punching ended early.
+                foreach (GameObject go in spawned)
+                {
+                    if (go != null)
+                    {
+                        ZNetScene.instance.Destroy(go);
+                    }
+                }
+                if (p != null)
+                {
+                    foreach (ItemDrop.ItemData item in worn)
+                    {
+                        if (!item.m_equipped && !p.EquipItem(item, false))
+                        {
+                            Line("  could not re-equip " + item.m_shared.m_name);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>The part of FistKeystoneProbe that changes the session; the probe itself restores gear and affixes and removes whatever is left in spawned.</summary>
+        private static IEnumerator PunchWithKeystone(Player p, Node node, List<GameObject> spawned)
+        {
             Progress progress = Progress.Current;
             // Unequips everything so that the attacks below are unarmed punches.
             p.UnequipAllItems();
             yield return new WaitForSeconds(0.5f);
 
             // Each keystone mod becomes a dev affix, and DevAffixesChanged is called so the stats
-            // pick them up; both steps are undone at the end.
+            // pick them up; FistKeystoneProbe undoes both steps.
             foreach (Mod mod in node.Mods)
             {
                 Progress.DevAffixes.Add(mod);
@@ -262,6 +319,7 @@
                 // and after the punches.
                 var target = default(TargetRef);
                 target.go = UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
+                spawned.Add(target.go);
                 yield return new WaitForSeconds(1f);
 
                 float before = HealthOf(ref target);
@@ -287,10 +345,17 @@
                 {
                     ZNetScene.instance.Destroy(target.go);
                 }
-            }
-            // Removes the keystone affixes again so that they do not remain in later tests.
-            Progress.DevAffixes.Clear();
-            Progress.DevAffixesChanged();
+                // Destruction only takes effect at the end of the frame, so the target is dropped
+                // here to keep the caller from destroying it twice.
+                spawned.Clear();
+            }
+            // EquipItem refuses items during an attack, so the last punch gets up to 3 s to end
+            // before the caller puts the gear back on.
+            float start = Time.realtimeSinceStartup;
+            while (p.InAttack() && Time.realtimeSinceStartup - start < 3f)
+            {
+                yield return null;
+            }
         }
 
         /// <summary>fists1027: the fist tool caps equal the best ordinary axe and pickaxe tiers, also against the loaded targets.</summary>
